The tests for the data-structure update and the folder-tree dialog can pass even when user files are handled wrongly. The "nothing is moved again" check proves little, because the target folder is already in the way. The email cache folders are empty, so lost contents would go unnoticed. The backup is checked only for a few named files, and closing the dialog without OK has no test. Please make these tests account for every file in the folders they examine and cover the closed dialog. These features move and overwrite people's own files. Keep all existing checks.

The two features under test share one risk: they move, back up or overwrite files that belong to the user. A test for that kind of code has to say what happens to every file, not only to the ones somebody thought to name. Read that way, several of the present checks are weaker than they look.

The weakest is the last step of the data-structure test. It creates an empty DocView folder under data, runs the update and asserts that the folder is still there. But the first run has already put DocView/Sub/a.doc under user, so user/DocView exists at that point. The same test relies on a move failing when its target exists; that is how it provokes the EmailCache failure. If the update wrongly tried DocView again, the move would probably fail for that very reason, the folder would stay under data, and the assertion would still hold.

So the targets have to be out of the way before that third run. I delete DocView, EmailCache and Email.xml under user, then put late versions of all three under data, each with its own text. Now a repeated move has a clear path and leaves a visible trace. With the present lines a wrongly repeated DocView move most likely ends with data/DocView present, which passes. With the new lines the same mistake leaves data/DocView missing and user/DocView present, and the test fails on both counts.

The existing assertion that data/DocView exists stays, and the recorded version is read once more afterwards. It must still be 2, since a run with nothing to do has no reason to change it.

The second gap is the blocked EmailCache move. Both folders are created empty, so the test can say that the version stays at 1 but nothing about what the failure does to the contents. I give each folder a cache.xml, "waiting" under data and "blocking" under user. After the failed run both must read exactly as before. An update that merged the folders, or emptied one before giving up, would be caught.

Filling the blocking folder has one consequence. The test clears it with Directory.Delete without the recursive flag, which throws on a folder that is not empty, so that call needs the flag. After the retry the user's cache must hold the "waiting" text, which proves that the data folder's copy arrived rather than that some folder with the right name exists.

The test name speaks of moving, yet no present check says that a source disappears. I assert that DocView is gone from data after the first run, and that Email.xml and EmailCache are gone after the second. A copy that leaves the original behind would otherwise pass unnoticed in the first two runs.

For the dialog, the present end of the test checks that notes.txt is not in the backup but says nothing of mine.txt there, although that is a user file too and sits in the same Sub/Inner folder as the ticked b.DLL. A backup that swept up the whole Inner folder by copying it would satisfy every line. I could add one more negative check, but each one covers only the file it names. Comparing the complete contents covers the files nobody thought of.

That calls for a small helper, Contents, which turns a folder into sorted lines of relative path and text. For the backup it must give "Sub/Inner/b.DLL: old b" and "a.dll: old a" and nothing else. With the sweeping mistake it would also give "Sub/Inner/mine.txt: user file", and the comparison fails with the extra line in its message. Sorting is ordinal, so the order does not hang on the machine's culture, and Sub comes before a.dll because upper-case letters sort first. Backslashes become slashes, so the expected lines read like the paths in the rest of the test.

The installed folder gets the same treatment, leaving out whatever lies below Backup, since that folder's name carries the date and its contents are compared separately. I keep the older single-file checks next to the full comparisons. They give a more direct message when one file is wrong, and there is no reason to trade them away.

The extension list passed to the trees deserves a case as well. Every file in the present setup ends in .dll or .txt, so nothing shows what happens to any other kind. I write a settings.ini before either tree is taken. If the filter were ignored, that file would be in the old tree beside the shipped ones and would probably be ticked and backed up, and the full comparison would show it. I leave it out of the zip on purpose: what extraction does with an existing file that the tree never listed is a separate question, and I do not want to fix an answer to it here.

The missing scenario is leaving the dialog without OK. A user who sees the list and closes the window must find the folder exactly as it was. That needs the same files, trees and zip as the OK case, so I turn the setup into a shared FolderTreeForm method that fills a given root and returns the dialog, rather than repeating the block. The OK test then opens with a fresh folder and that method, and goes on as before.

The closed case shows the form and calls Close, instead of looking for a Cancel button, because I do not want to assume a caption. It asserts that the result is not OK, that all five files keep their old text, and that no Backup folder appears. The expected lines are written out rather than captured before Show, because a capture taken after construction would hide a constructor that already touches files. I use NotEqual for the result since a form shown without ShowDialog need not report Cancel.

Some of this still has to be checked by running it. The full comparisons assume that neither feature drops an extra file, such as a log, into the folders, and that the backup keeps the letter case of b.DLL; the old reads by path would not notice a case change on Windows. I think both probably hold. If one does not, that is worth knowing and deciding on deliberately, as the purpose of these tests is to state exactly what happens to a user's folder.

@@ -5,7 +5,9 @@
  * temporary folders or databases. ClosingBoxes wraps TestDb.Answer so that every modal box an
  * action opens is closed at once, then returns only the diagnostics messages logged during that
  * action. Find locates a control anywhere below a parent by its visible text, so buttons can be
- * clicked without knowing their names.
+ * clicked without knowing their names. Contents lists every file below a folder together with its
+ * text, so a test can account for a whole folder and not only for the files it names.
+ * FolderTreeForm prepares an installed folder and the dialog that updates it.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,16 @@
             return null;
         }
 
+        /// <summary>Every file below folder as "relative/path: text", in ordinal order.</summary>
+        static string[] Contents(string folder)
+        {
+            // Ordinal order puts upper-case names first and does not depend on the culture.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(f))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void DataStructureUpdateMovesTheUserFilesOnceAndRetriesAFailedMove()
         {
@@ -72,7 +84,9 @@
             File.WriteAllText(data + "/DocView/Sub/a.doc", "doc");
             File.WriteAllText(data + "/Email.xml", "mail");
             Directory.CreateDirectory(data + "/EmailCache");
+            File.WriteAllText(data + "/EmailCache/cache.xml", "waiting");
             Directory.CreateDirectory(user + "/EmailCache");
+            File.WriteAllText(user + "/EmailCache/cache.xml", "blocking");
 
             // The EmailCache target exists already: the move fails and version 2 is not recorded.
             BLAidDataStructure.Update();
@@ -80,26 +94,52 @@
             // behind.
             Assert.True(File.Exists(user + "/DocView/Sub/a.doc"));
             Assert.True(File.Exists(data + "/Email.xml"));
+            Assert.False(Directory.Exists(data + "/DocView"));
+            // The failed move leaves both EmailCache folders as they were.
+            Assert.Equal(new[] { "cache.xml: waiting" }, Contents(data + "/EmailCache"));
+            Assert.Equal(new[] { "cache.xml: blocking" }, Contents(user + "/EmailCache"));
             Assert.Equal(1, ExtractVersion.Deserialize(data + "\\BLAidDataStructure").Number);
 
             // Removing the blocking folder lets the next run finish the moves and record version
             // 2.
-            Directory.Delete(user + "/EmailCache");
+            Directory.Delete(user + "/EmailCache", true);
             BLAidDataStructure.Update();
             Assert.Equal("mail", File.ReadAllText(user + "/Email.xml"));
             Assert.True(Directory.Exists(user + "/EmailCache"));
+            Assert.Equal(new[] { "cache.xml: waiting" }, Contents(user + "/EmailCache"));
+            Assert.Equal(new[] { "Sub/a.doc: doc" }, Contents(user + "/DocView"));
+            // The files are moved, not copied.
+            Assert.False(File.Exists(data + "/Email.xml"));
+            Assert.False(Directory.Exists(data + "/EmailCache"));
             Assert.Equal(2, ExtractVersion.Deserialize(data + "\\BLAidDataStructure").Number);
 
-            // Once version 2 is saved nothing is moved again.
+            // Once version 2 is saved nothing is moved again. The targets are cleared first, so
+            // that a repeated move would succeed and be seen, not fail on a target in the way.
+            Directory.Delete(user + "/DocView", true);
+            Directory.Delete(user + "/EmailCache", true);
+            File.Delete(user + "/Email.xml");
             Directory.CreateDirectory(data + "/DocView");
+            File.WriteAllText(data + "/DocView/late.doc", "late doc");
+            Directory.CreateDirectory(data + "/EmailCache");
+            File.WriteAllText(data + "/EmailCache/late.xml", "late cache");
+            File.WriteAllText(data + "/Email.xml", "late mail");
             BLAidDataStructure.Update();
             Assert.True(Directory.Exists(data + "/DocView"));
-        }
-
-        [Fact]
-        public void FolderTreeOkBacksUpTheTickedFilesAndExtractsTheZip()
-        {
-            string root = NewFolder();
+            Assert.Equal(new[] { "late.doc: late doc" }, Contents(data + "/DocView"));
+            Assert.Equal(new[] { "late.xml: late cache" }, Contents(data + "/EmailCache"));
+            Assert.Equal("late mail", File.ReadAllText(data + "/Email.xml"));
+            Assert.False(Directory.Exists(user + "/DocView"));
+            Assert.False(Directory.Exists(user + "/EmailCache"));
+            Assert.False(File.Exists(user + "/Email.xml"));
+            Assert.Equal(2, ExtractVersion.Deserialize(data + "\\BLAidDataStructure").Number);
+        }
+
+        /// <summary>Fills root with shipped and user files; returns the dialog that updates the shipped ones from a zip.</summary>
+        static ExistingFolderTreeForm FolderTreeForm(string root)
+        {
+            // Its extension is not in the list below, so the dialog should leave this file alone
+            // although it is there before either tree is taken.
+            File.WriteAllText(root + "/settings.ini", "user settings");
             string[] extensions = { ".dll", ".txt" };
             Directory.CreateDirectory(root + "/Sub/Inner");
             File.WriteAllText(root + "/a.dll", "old a");
@@ -126,7 +166,37 @@
                 zip.Save(zipFile);
             }
 
-            using (ExistingFolderTreeForm form = new ExistingFolderTreeForm(newTree, oldTree, root, zipFile))
+            return new ExistingFolderTreeForm(newTree, oldTree, root, zipFile);
+        }
+
+        [Fact]
+        public void FolderTreeClosedWithoutOkChangesNothing()
+        {
+            string root = NewFolder();
+            using (ExistingFolderTreeForm form = FolderTreeForm(root))
+            {
+                form.Show();
+                form.Close();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+
+            // Written out in full, so that a change made while the form is built shows up too.
+            Assert.Equal(new[]
+            {
+                "Sub/Inner/b.DLL: old b",
+                "Sub/Inner/mine.txt: user file",
+                "a.dll: old a",
+                "notes.txt: user notes",
+                "settings.ini: user settings"
+            }, Contents(root));
+            Assert.False(Directory.Exists(root + "/Backup"));
+        }
+
+        [Fact]
+        public void FolderTreeOkBacksUpTheTickedFilesAndExtractsTheZip()
+        {
+            string root = NewFolder();
+            using (ExistingFolderTreeForm form = FolderTreeForm(root))
             {
                 // Button.PerformClick only raises Click when the button can be selected, and that
                 // needs the form shown.
@@ -146,6 +216,19 @@
             Assert.Equal("user notes", File.ReadAllText(root + "/notes.txt"));
             Assert.Equal("user file", File.ReadAllText(root + "/Sub/Inner/mine.txt"));
             Assert.False(File.Exists(backup + "/notes.txt"));
+
+            // The backup holds the ticked files and nothing else.
+            Assert.Equal(new[] { "Sub/Inner/b.DLL: old b", "a.dll: old a" }, Contents(backup));
+            // Apart from the backup, the folder holds the same files as before.
+            string[] installed = Contents(root).Where(line => !line.StartsWith("Backup/", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(new[]
+            {
+                "Sub/Inner/b.DLL: new b",
+                "Sub/Inner/mine.txt: user file",
+                "a.dll: new a",
+                "notes.txt: user notes",
+                "settings.ini: user settings"
+            }, installed);
         }
 
         [Fact]
